A look that reaches further than `_lookAtDistance` does not slide out. On a wide screen, a sideways look in all-direction mode snaps part of the way in a single frame, then snaps back the same way on release. A short start delay can cause the same jolt when a look reverses.

Starting, turning, reversing and ending a look should always move at `_lookAtSpeed`, however far the look reaches. Wide looks may therefore take slightly longer to arrive. The catch-up that stops the transform from trailing too far should remain for when the body itself moves quickly.

The jolt comes from the last statement of `Update`. The step is the larger of two values: the ordinary speed budget, which is `Mathf.Min(dist, _lookAtSpeed * Time.deltaTime)`, and `dist - _lookAtDistance`. The second value is a leash, and it ignores the speed cap entirely. It is harmless only while the gap to `dest` stays within `_lookAtDistance`. The present code computes `dest` as the body position plus the whole look offset, so the gap grows by the full length of the look in the very frame it starts.

In vertical mode that offset is exactly `_lookAtDistance` long, so a look that starts from the body fits the leash with nothing to spare. In all-direction mode the offset is `inputDirection * _lookAtDistance`, and `inputDirection.x` has already been multiplied by the screen aspect. On any landscape screen a full sideways push therefore asks for more than `_lookAtDistance`, and the leash treats the surplus as lag that must be recovered at once.

Take a distance of 10, a speed of 30, a 16:9 screen and a frame of 1/60 second, and assume a full push right arrives as (1, 0) before scaling. The scaled input is about (1.78, 0), so `dest` is about 17.8 units from the body. The speed budget is 0.5, but `dist - _lookAtDistance` is about 7.8, so the first frame moves 7.8 units. Only the remaining 10 are covered smoothly. On release `dest` drops back to the body, the gap is 17.8 again, and the same 7.8-unit jump happens in the other direction.

Vertical mode is not immune either. Suppose the start delay is set to something like 0.1 seconds and the player flips from up to down. The timer probably restarts on the reversal, so the transform heads home for roughly a tenth of a second and gets from 10 units above to about 7. Then `dest` becomes 10 units below, the gap is about 17, and the leash forces a step of about 7. The cause is the same: an instantaneous change of the look target is mistaken for lag.

The obvious small remedy is a longer leash, for instance `_lookAtDistance` times the aspect. That covers starting and releasing a sideways look, but not a reversal or a sharp turn, where the gap between the old and new target can exceed the length of either look. It would also let the transform fall further behind a fast body for no reason. Removing the leash is worse, because a body that outruns `_lookAtSpeed` would then leave the transform behind without limit.

So I separate the two things the gap mixes together. A new field, `_lookOffset`, holds how far the look has come so far. Each frame it moves towards the wanted offset with `Vector2.MoveTowards`, by at most `_lookAtSpeed * Time.deltaTime`. `dest` is then the body position plus that eased offset, and the existing chase with its leash runs against this point. The wanted offset is zero whenever no look is active, so the return slides through the same path.

This holds for any reach. With a still body, `dest` moves by no more than one speed budget per frame, and the transform may move by the same budget towards it, so a look can never increase the lag. In the 16:9 example the first frame gives an offset of 0.5, the gap is 0.5 and the leash term is -9.5, so the step is 0.5. The whole 17.8 units take about 0.59 seconds, and the way back takes the same. A plain vertical look from the body still steps 0.5 per frame up to 10 units, as it does now.

One difference shows when the body moves. The leash is now measured from body plus eased offset, not from the final target, so if the body shoots away while an old look is still sliding home, the transform can briefly be further than `_lookAtDistance` from the body itself. The excess is bounded by what is left of the offset, which shrinks at full speed. I accept that, since the alternative is the snap I am trying to get rid of.

The new state also has to be cleared in `OnDisable`. That method puts the transform back on the body, and a leftover offset would make the next `Update` after re-enabling chase a look nobody is holding, drifting out before coming back. The comments need care too: the header describes the leash relative to the target, and the note above the step should say that only body movement can trigger it.

A test should hold the body still and check that no frame moves the transform further than the speed budget, for a wide sideways look, its release, and a reversal with a short delay. It should also move the body 25 units in one frame with no look active and a distance of 10, and still see a 15-unit step. Disabling in the middle of a look and enabling again with no input should leave the transform on the body.

@@ -4,9 +4,11 @@
  * has been held for longer than _lookAtTimeToStart. Input is only used while _mustBeActive is
  * empty or contains the manager's last behaviour. In normal mode only near-vertical input counts
  * and the target is straight above or below. With _allDirection, map input in any direction is
- * used, widened by the screen aspect. In every other case the transform returns to the rigidbody's
- * position. Its movement is capped at _lookAtSpeed per second, but it never trails more than
- * _lookAtDistance behind the target.
+ * used, widened by the screen aspect. In every other case the look returns to the rigidbody's
+ * position. The look offset slides at _lookAtSpeed per second, both outwards and back, so a look
+ * never snaps, however far it reaches. The transform follows the body plus that offset at the same
+ * capped speed, but it never trails more than _lookAtDistance behind that point. Only movement of
+ * the body can make it trail that far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     private Vector2 _currentLookAt;
 
+    // How far the look has moved away from the body so far. It slides towards the wanted offset
+    // and is zero while the player isn't looking anywhere.
+    private Vector2 _lookOffset;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +46,9 @@
         // Resetting the timer means that, after re-enabling, the direction must be held again for
         // the full delay.
         _lookAtTimer = 0;
+        // The transform goes back to the body, so the look offset has to go with it. Otherwise the
+        // first frames after re-enabling would drift towards a look that is no longer held.
+        _lookOffset = Vector2.zero;
         if (_rigidbody != null)
         {
             transform.position = _rigidbody.position;
@@ -58,7 +67,8 @@
         {
             inputDirection = GameUtil.Input.GetInputDirection(false, 0.2f, "MapHorizontal", "MapVertical", false);
             // Scaling x by the aspect ratio lets horizontal looks reach as far as the screen is
-            // wide. At 16:9, x is multiplied by about 1.78.
+            // wide. At 16:9, x is multiplied by about 1.78, so the wanted offset can be longer
+            // than _lookAtDistance.
             inputDirection.x *= (float)Screen.width / Screen.height;
         }
 
@@ -91,28 +101,32 @@
         }
 
 
-        Vector3 dest;
+        // Where the look should end up, relative to the body. Zero means no look.
+        Vector2 wantedOffset = Vector2.zero;
         if (_lookAtTimer > _lookAtTimeToStart)
         {
             if (!_allDirection)
             {
-                dest = _rigidbody.position + new Vector2(0, Mathf.Sign(inputDirection.y) * _lookAtDistance);
+                wantedOffset = new Vector2(0, Mathf.Sign(inputDirection.y) * _lookAtDistance);
             }
             else
             {
-                dest = _rigidbody.position + inputDirection * _lookAtDistance;
+                wantedOffset = inputDirection * _lookAtDistance;
             }
         }
-        else
-        {
-            dest = _rigidbody.position;
-        }
+
+        // The offset is eased on its own, before the body's movement comes in. A look that starts,
+        // turns or ends then moves dest by at most one speed budget per frame, and the catch-up
+        // below doesn't mistake it for lag.
+        float maxStep = _lookAtSpeed * Time.deltaTime;
+        _lookOffset = Vector2.MoveTowards(_lookOffset, wantedOffset, maxStep);
+        Vector3 dest = _rigidbody.position + _lookOffset;
 
         Vector3 toTarget = dest - transform.position;
         float dist = toTarget.magnitude;
         // The step is the smaller of the remaining distance and the speed budget, but at least
-        // dist - _lookAtDistance. For example, 25 units away with a distance of 10 jumps 15 units
-        // at once.
-        transform.position += toTarget.normalized * Mathf.Max(Mathf.Min(dist, _lookAtSpeed * Time.deltaTime), dist - _lookAtDistance);
+        // dist - _lookAtDistance. That minimum only exceeds the budget when the body itself has
+        // moved away. For example, 25 units away with a distance of 10 jumps 15 units at once.
+        transform.position += toTarget.normalized * Mathf.Max(Mathf.Min(dist, maxStep), dist - _lookAtDistance);
     }
 }
